When a student leaves the education center, the back button remembers the open page along with the saved JSON. A teacher gets only the JSON, so the teacher's place is lost. Teachers should have their page remembered too, readable as LastActiveTeacherPage.

The student's remembered page can also go stale: leaving with nothing open refreshes the JSON but keeps the page from an earlier visit. For both roles, the remembered page should describe the same visit as the JSON, and be null when no page is showing. A page inside a switched-off container does not count as showing.

Hide treats the two roles unevenly. With the student header active it stores guiShowPage.SavedJson in studentJsonString and then works out which page is open, so that LastActivePage can be used to bring it back. In the other branch it stores the JSON in teacherJsonString and does nothing more. Whatever page the teacher had open is forgotten as soon as the pages are hidden, and no other member of this component offers it.

The student side has a quieter fault. lastActivePage is assigned only when something is found: either backgroundScroll is active, or the loop meets an active child of StudentsMenuPages. If neither holds, the field keeps its old value, while studentJsonString is overwritten on every press. The two values that are meant to describe one visit can therefore come from two different visits.

A concrete case shows it. On a first visit the student leaves with backgroundScroll active, so LastActivePage becomes the first child of MenuPages. On a second visit the student leaves with the scroll off and no student page active. Under the present lines LastActivePage is still that first child, next to fresh JSON. Under the new lines FindOpenPage returns null and LastActivePage is null. This matters because the student button compares the remembered page's name with "ScrollView" to choose how to restore, and a stale page sends it down that path wrongly. It tests for null first, so an empty value is already something it accepts there.

For the teacher, take a press with the scroll off, MenuPages active and only its third child active. Today the result is the JSON and nothing else. With the new lines LastActiveTeacherPage is that third child and TeacherJsonString is filled exactly as before. If the scroll is on instead, the teacher gets the first child of MenuPages, by the same rule the student branch already follows.

I want one lookup for both roles, not a second copy of the check flag and loop in the else branch. The rule that an active scroll means the first menu child is easy to get subtly wrong twice, and only the container to search differs. So FindOpenPage takes that container as its argument: StudentsMenuPages for students, MenuPages for teachers. That teachers' pages live under MenuPages is an inference from the field names and from the separate students' container; it is probably right, but should be checked against the scene.

The present loop runs forward and lets later matches overwrite earlier ones, so the last active child wins. I keep that outcome by walking from the end and returning at the first active child. With children 1 and 3 active, the old loop ends on 3 and the new one stops at 3. This also removes the check variable, since an early return says the same thing more directly.

Returning null for no match is not quite enough by itself. In Unity activeSelf reports an object's own flag, and that flag stays true while the parent is switched off. Hide ends by setting MenuPages inactive, so a child that keeps its flag would look open on the next press even though nothing is on screen. I therefore treat a container that is not active as having no open page. For students this is a small deliberate difference: a flagged child inside a switched-off StudentsMenuPages is recorded today and will not be afterwards. Such a page cannot be seen, so it is not where the student was.

The other way to share state would be to let LastActivePage serve both roles. I reject that because the student button reads it as the student's page; a teacher's visit in between would replace it and the student would be sent to a teacher page. A separate value keeps the roles apart, just as the JSON strings are. I make it read-only, like those strings, because only this component has a reason to fill it. LastActivePage keeps its public setter, so existing code that assigns it still compiles.

Order matters in one respect. The lookup has to happen before guiShowPage.HidePage(), which probably deactivates the page, so both assignments stay in the branches above that call. The choice of role does not move either: the student header alone decides, and every other state still counts as teacher. That comment now has to speak of the page as well as the JSON, and the header comment must stop saying that only students have a page remembered.

One consequence deserves stating. If the back button is pressed again while nothing is open, the remembered page becomes null where the student's used to survive. I think that is correct, because the JSON is replaced on that press too. The teacher button reads only TeacherJsonString, so teachers see no difference on screen until that button also uses the new page; this change makes the information available.

A test should build both containers with a few children and press the button under each header. It should pin the first menu child when the scroll is active, the last active child when several are on, and null after a visit with nothing open that follows one with a page open. It should also cover an active child inside an inactive container, and check that a teacher's press leaves LastActivePage alone and a student's press leaves LastActiveTeacherPage alone.

@@ -1,8 +1,9 @@
 /*
  * Handles the education center's back button by hiding the open pages and showing the previous
  * background again. Before hiding, it copies the page's saved JSON into the student or the teacher
- * slot, depending on which header is active. For students it also remembers the open page so
- * callers can restore it through LastActivePage.
+ * slot, depending on which header is active. The open page is remembered along with it, so callers
+ * can restore it through LastActivePage for students and LastActiveTeacherPage for teachers. Page
+ * and JSON are replaced together on every press, so they always describe the same visit.
  */
 using UnityEngine;
 
@@ -31,6 +32,15 @@
         get { return teacherJsonString; }
     }
 	
+	// The page the teacher had open when the back button was last pressed under the teacher header,
+	// or null when none was showing.
+	private GameObject lastActiveTeacherPage;
+
+	public GameObject LastActiveTeacherPage
+	{
+		get { return lastActiveTeacherPage; }
+	}
+
 	private string studentJsonString;
 
 	public string StudentJsonString
@@ -39,6 +49,8 @@
     }
 
 	
+	// The page the student had open when the back button was last pressed under the student header,
+	// or null when none was showing.
 	private GameObject lastActivePage;
 	public GameObject LastActivePage{
 		get
@@ -57,35 +69,17 @@
 	}
 	private void Hide()
 	{
-		// The student header's state alone picks the JSON slot; any other state is treated as
-		// teacher.
+		// The student header's state alone picks the slot for the JSON and the page; any other state
+		// is treated as teacher. The page has to be looked up here, before anything is hidden.
 		if(HeaderStudentEcuactionCenter.activeSelf)
 		{
-				studentJsonString = guiShowPage.SavedJson;
-			bool check = false;
-			// An active background scroll means the menu's first child was showing. Otherwise the
-			// last active child of the student pages wins, because later matches overwrite earlier
-			// ones.
-			if(backgroundScroll.activeSelf)
-			{
-				LastActivePage = MenuPages.transform.GetChild(0).gameObject;
-				check = true;
-			}
-			if(!check)
-			{
-				for(int i = 0; i < StudentsMenuPages.transform.childCount; i++)
-				{
-					GameObject o = StudentsMenuPages.transform.GetChild(i).gameObject;
-					if(o.activeSelf)
-					{
-						lastActivePage = o;
-					}
-				}
-			}
+			studentJsonString = guiShowPage.SavedJson;
+			lastActivePage = FindOpenPage(StudentsMenuPages);
 		}
 		else
 		{
 			teacherJsonString = guiShowPage.SavedJson;
+			lastActiveTeacherPage = FindOpenPage(MenuPages);
 		}
 
 		guiShowPage.HidePage();
@@ -94,6 +88,32 @@
 		MenuPages.SetActive(false);
 	}
 	
+	// Returns the page that is showing, or null when there is none. An active background scroll
+	// means the menu's first child is showing. Otherwise the last active child of the given pages
+	// wins.
+	private GameObject FindOpenPage(GameObject pages)
+	{
+		if(backgroundScroll.activeSelf)
+		{
+			return MenuPages.transform.GetChild(0).gameObject;
+		}
+		// Children keep their own active flag while their container is switched off, so the
+		// container has to be active too.
+		if(!pages.activeSelf)
+		{
+			return null;
+		}
+		for(int i = pages.transform.childCount - 1; i >= 0; i--)
+		{
+			GameObject o = pages.transform.GetChild(i).gameObject;
+			if(o.activeSelf)
+			{
+				return o;
+			}
+		}
+		return null;
+	}
+
 	private void ShowPrev()
 	{
         // Headers are switched off only when returning to the background named BackgroundEdu.
